Skill designers can choose which buff this behaviour adds and how long it lasts, but not how likely it is to land: every target always gets the buff. Effects such as "a quarter of the enemies hit are stunned" therefore can't be set up here. Add an editable chance, as a fraction from 0 to 1, decided separately for each target, and save and load it with the behaviour's other settings. A target that misses out should get nothing at all. Leaving the chance at zero must mean the buff is always added, as it is today.

The behaviour has two settings of its own, the id of the buff and an optional duration, and neither says anything about probability. Inside the loop over targets the first thing that happens is a call to BuffDatabase.CreateBuffInstance, with no condition in front of it that could let one target through and hold another back. A proc-style effect, where some of the characters hit are affected and others are not, cannot be expressed with these settings.

I want a third setting, AddChance, next to Duration and marked with the same GameParameter("Buff") attribute, since that is probably what makes the other two editable. It is a fraction, so 0.25 means one time in four. The roll belongs inside the loop and not ahead of it: a single roll for the whole perform would make an area effect hit everyone or no one, which is a different effect from the one asked for.

The meaning of zero needs care. Read literally, a chance of 0 means never, but zero is also what a field nobody has filled in holds, and every existing setup would then silently stop adding its buff. Duration already treats 0 or below as "not set, keep the normal behaviour", so I follow the same convention: 0 or below means the buff is always added. Nothing useful is lost, because a behaviour that never adds its buff has no purpose. Values of 1 or above are also certain, so a designer who types 1 gets what they expect.

Take a behaviour with NewBuffId 12, Duration 3 and a chance of 0.25, performed on two targets. Today there is nowhere to put the 0.25, and both targets have an instance of buff 12 created for them. With the new setting, suppose the draws are 0.10 and 0.60. The first is below 0.25, so that target goes on to creation exactly as before. The second is not, so the loop moves to the next target before any instance is created.

With the chance left at 0 and the same two targets, both proceed to creation, as they do now, and no random number is drawn. That last point is deliberate. UnityEngine.Random is one shared sequence, and drawing from it for behaviours that don't use a chance would shift the results of anything else that relies on a seeded sequence. The same shortcut covers 1 and above, which also avoids an edge: Random.value can return exactly 1, and a strict comparison against a chance of 1 would then fail once in a very long while.

The check sits before creation, not just before the buff is handed to the target. Creating first and discarding on a failed roll would mean recycling an instance that was never used, and forgetting to do so would probably leak it from whatever pool it comes from. Skipping early leaves nothing to clean up.

Persistence follows the existing pattern. The id sits in slot 0 of the int list and the duration in slot 0 of the float list, so the chance goes in float slot 1, read in InitWithAsset and written in MakeAsset. The two existing slots keep their positions and meaning. Behaviours are taken from an object pool, so it matters that InitWithAsset always assigns the chance: a reused instance must not carry over the value of whichever skill used it last.

One thing still has to be checked outside this class: what GetParamFloat does for a slot that an older asset never stored. The indexed getters probably return 0 for a missing entry, and then such assets load as "always add" without being touched. If the getter throws instead, it has to be made tolerant before this ships. It is also worth confirming that the base class does not use float slot 1 itself, though that seems unlikely given that this class starts at 0.

If the game simulates the same skill on several machines, independent rolls could disagree between them. Nothing here says whether that happens, so I use the engine's generator and keep the roll in one small method, which gives a single place to swap in a synchronised source if one turns out to be needed.

Tests should pin the certain cases first: chances of 0, -1, 1 and 2 all give every target the buff and leave the state of the random generator unchanged. With a fixed seed and a chance of 0.25, the targets that receive the buff should be exactly those whose draw is below 0.25. A round trip through MakeAsset and InitWithAsset should return the id, the duration and the chance, and reinitialising an instance from an asset whose chance is 0 should clear an earlier 0.25.

@@ -1,8 +1,10 @@
 /*
  * Creates a new buff on each target when this behaviour runs. It looks the buff up by NewBuffId,
  * replaces its duration when Duration is positive, passes this behaviour's input parameters into
- * it, and adds it to the target's buff list. The id and duration are kept in slot 0 of the asset's
- * int and float lists: InitWithAsset reads them and MakeAsset writes them back. PreloadAssets
+ * it, and adds it to the target's buff list. When AddChance is set, each target is rolled for
+ * separately and one that fails the roll gets nothing. The id and duration are kept in slot 0 of
+ * the asset's int and float lists, and the chance in slot 1 of the float list: InitWithAsset reads
+ * them and MakeAsset writes them back. PreloadAssets
  * builds a throwaway instance only to preload what it needs, then recycles it.
  */
 using System.Collections.Generic;
@@ -40,13 +42,29 @@
             set { _duration = value; }
         }
 
+        private float _addChance=0;
+        /// <summary>
+        /// Chance, as a fraction from 0 to 1, that a target receives the new buff. It is rolled
+        /// separately for each target. A value of 0 or below means no chance is set and the buff
+        /// is always added; 1 or above always adds it too.
+        /// </summary>
+        [GameParameter("Buff")]
+        public float AddChance
+        {
+            get { return _addChance; }
+            set { _addChance = value; }
+        }
+
         public override void InitWithAsset(BuffBehaviourAsset asset)
         {
             base.InitWithAsset(asset);
-            // Id and duration both use index 0, but in separate int and float lists, so MakeAsset
-            // must write back to the same slots to round-trip.
+            // Id and duration both use index 0, but in separate int and float lists, and the chance
+            // follows the duration at float index 1. MakeAsset must write back to the same slots
+            // to round-trip.
             this.NewBuffId = asset.GetParamInt(0);
             this.Duration = asset.GetParamFloat(0);
+            // Always assigned, so a reused instance does not keep the chance of its previous asset.
+            this.AddChance = asset.GetParamFloat(1);
         }
 
         public override BuffBehaviourAsset MakeAsset(BuffBehaviourAsset asset)
@@ -54,6 +72,7 @@
             base.MakeAsset(asset);
             asset.SetParamInt(0, this.NewBuffId);
             asset.SetParamFloat(0, this.Duration);
+            asset.SetParamFloat(1, this.AddChance);
             return asset;
         }
 
@@ -67,6 +86,13 @@
             {
                 foreach (Character t in targets)
                 {
+                    // Roll before creating anything, so a failed roll leaves no unused instance
+                    // to recycle.
+                    if (!RollAddChance())
+                    {
+                        continue;
+                    }
+
                     // Each target gets its own instance, so timers and parameters are not shared
                     // between characters.
                     Buff debuff = BuffDatabase.CreateBuffInstance(NewBuffId);
@@ -89,6 +115,21 @@
 
         }
 
+        /// <summary>
+        /// Decides whether one target receives the new buff. Call it once per target.
+        /// </summary>
+        private bool RollAddChance()
+        {
+            // Certain outcomes draw no random number, so a behaviour without a chance does not
+            // disturb the shared random sequence.
+            if (this.AddChance <= 0 || this.AddChance >= 1)
+            {
+                return true;
+            }
+
+            return UnityEngine.Random.value < this.AddChance;
+        }
+
         public override void PreloadAssets()
         {
             base.PreloadAssets();
